The egg data merges the costs of the type 2 and type 3 base rows into one index-to-count table, and nothing records which type a cost came from. Screens that treat the two types differently would have to parse the cost strings again. Make it possible to ask which row type a cost index belongs to, and to get the costs of one type only. The merged table must stay as it is.

When base data is loaded, `costDic` is cleared and each selected row has its `cost1` string handed to `HandlerCostDic`, which splits it into entries such as `a_5:10` and stores the number after the underscore as key and the count as value. The row itself goes no further than the loop: only `item.cost1` is passed on, so by the time `costDic.Add` runs the row's type is gone. The comment above the clear says that these rows are of type 2 and 3, so the table mixes two kinds of cost with no way to separate them afterwards.

Take a type 2 row with `a_5:10` and a type 3 row with `a_6:20`. Today the result is a table with 5 mapped to 10 and 6 mapped to 20, and that is all a caller can learn. With the change `costDic` holds exactly the same two pairs, but `GetCostType(5)` gives 2, `GetCostType(6)` gives 3, and `GetCostDicByType(3)` gives a dictionary with the single pair 6 to 20.

I keep the type in a second dictionary, `costTypeDic`, filled in the same loop as the costs. Changing the value type of `costDic` to carry both numbers would be tidier on paper, but that field is public and other code probably reads it as index to count. Leaving the split to callers is worse: they would have to go back to the base rows and repeat the underscore and colon parsing. Two separate cost tables would store every count twice, whereas a type beside each index leaves the counts in one place, and the per-type view is built from `costDic` when asked for.

The two dictionaries have to move together, so `costTypeDic` is cleared right beside `costDic` and its entry is added straight after the cost. That order matters for a repeated index: `costDic.Add` still throws first, as the existing comment describes, and no type is recorded for the rejected entry. I leave that behaviour alone, since deciding which of two costs should win is a different question. An index that has no cost returns 0 from `GetCostType`, which cannot be confused with the types 2 and 3. `GetCostDicByType` returns a fresh dictionary each time, so a screen may alter its copy without touching the shared table, and a type with no costs gives an empty one, not null.

A test should load one row of each type and check the merged table, the type of each index and both per-type results. It should also ask for an unknown index such as 9 and expect 0. Loading a second set of rows with different indexes on the same object is worth pinning as well, because types left over from the first load would show up there if the clear were ever lost.

@@ -17,6 +17,9 @@
     public List<Base_plan_egg> listBaseData = new List<Base_plan_egg>();
 
     public Dictionary<int, int> costDic = new Dictionary<int, int>();
+
+    // Row type (2 or 3) for each index in costDic; both are filled together.
+    private Dictionary<int, int> costTypeDic = new Dictionary<int, int>();
 
     public Dictionary<int, User_plan_egg_item> listUserItem = new Dictionary<int, User_plan_egg_item>();
 
@@ -58,14 +61,15 @@
         // costDic is cleared only here, so it follows the latest base data; an index that appears
         // twice across type 2 and 3 rows makes Dictionary.Add throw.
         costDic.Clear();
+        costTypeDic.Clear();
         foreach (var item in dataList)
         {
-            HandlerCostDic(item.cost1);
+            HandlerCostDic(item.cost1, item.type);
         }
 
     }
 
-    private void HandlerCostDic(string data)
+    private void HandlerCostDic(string data, int type)
     {
         string[] cost = StringExtensions.ToArray(data,',',true,true);
         for (int i = 0; i < cost.Length; i++)
@@ -76,7 +80,30 @@
             int count = int.Parse(itemCost[1]);
             int index = int.Parse(itemCost[0].Split('_')[1]);
             costDic.Add(index, count);
+            costTypeDic.Add(index, type);
         }
+    }
+
+    // Type of the base row that the cost of this index came from, or 0 when the index has no cost.
+    public int GetCostType(int index)
+    {
+        int type;
+        return costTypeDic.TryGetValue(index, out type) ? type : 0;
+    }
+
+    // Costs (index to count) of the base rows of one type. The result is a new dictionary, empty
+    // when that type has no costs.
+    public Dictionary<int, int> GetCostDicByType(int type)
+    {
+        Dictionary<int, int> result = new Dictionary<int, int>();
+        foreach (var item in costDic)
+        {
+            if (GetCostType(item.Key) == type)
+            {
+                result.Add(item.Key, item.Value);
+            }
+        }
+        return result;
     }
 
     public void SetUserEggItem(JsonData jd)
